When a code basket holds diagnoses but no interventions, or the reverse, importing it leaves the group of the missing kind as it was. A coder who has taken every intervention out of the basket still finds the old ones in the module, next to freshly imported diagnoses, and has to delete them by hand. Whoever sets up the import should be able to ask that a kind absent from the basket has its group emptied too. A basket with no diagnoses and no interventions must never wipe anything, and imports that do not ask for this must behave exactly as today.

The import treats the two kinds of code independently. Execute parses the diagnoses and hands them to ExecuteDiagnosis, then does the same for interventions with ExecuteIntervention. Each of those methods begins by checking the count of its occurrences and returns at once when it is zero, before any copying or clearing. The comment in ExecuteDiagnosis says this outright: a basket without diagnoses leaves the current diagnosis group untouched.

That early return is a sensible default, because an absent kind may simply mean that the basket was used for only one half of the record. It is also the cause of the gap. A basket from which the last intervention was removed looks the same as one that never dealt with interventions, and the importer has no means of being told which reading applies. So going from three interventions to two replaces the group, while going from one to none keeps the old one.

Take a module with interventions in the FK21302 group and a basket holding two diagnoses and nothing else. Under the present lines the diagnosis occurrences number two, so that group is replaced, while the intervention count is 0 and ExecuteIntervention returns with the old interventions still in place. With the option on, the first step is the same, but the second clears FK21302 before returning. With the option off, the second step returns untouched, just as it does now.

The choice belongs to whoever builds the importer, since Execute takes only the codes and probably answers to the IImportFolio interface, whose signature I do not want to disturb. I therefore add a second constructor that takes the flag, and let the existing one delegate to it with false. The program's launcher builds the importer with the module alone, so that call still compiles and still gets today's result. Turning the option on somewhere is a separate decision for the code that launches the import.

The simpler route would be to drop the early return altogether, so that a zero count falls through to the copy, the clear and a loop with nothing to loop over. That would empty the group for every existing import, which is a silent loss of data for anyone relying on the present behaviour. It would also copy values that nobody reads afterwards. Keeping the early return and clearing inside it, only when asked, is both safer and easier to read.

The dangerous case is a basket with neither kind. If the user cancels, or the basket comes back empty for some other reason, both counts are zero, and a naive flag would clear both groups at once. An empty basket says nothing about which kind was meant to be removed, so I want it to leave everything alone even when the option is on. For that reason the flag that reaches the two methods is not the raw option but the option combined with the presence of at least one diagnosis or intervention in the basket.

To find that out I could parse both lists up front in Execute and compare their counts. That would move the intervention parsing ahead of the diagnosis import, so an exception thrown while reading an intervention would surface before the diagnoses were written instead of after. A small helper that only looks at CodeType avoids the reordering. It stops at the first matching code, and because the option is tested first it does not run at all for imports that leave the option off.

The clearing itself uses cClearFieldValues with the same two field names as the ordinary replacement, FK21102 for diagnoses and FK21302 for interventions. An emptied group should therefore end up in the same state that the refill starts from today. Whether that state keeps one blank occurrence or none is up to cClearFieldValues, and it still has to be checked that the module accepts it as a finished result, since until now a refill has always followed the clear.

Execute keeps returning true in every case, because clearing reports no failure here any more than importing does. The comments need attention, though. The one in ExecuteDiagnosis promises that the group stays untouched without diagnoses, which now depends on the flag, and the summary at the top should mention the option. The comment in ExecuteIntervention should say that an empty list is handled in the same way there.

Tests should pin down both directions with the option on: diagnoses only clears FK21302, and interventions only clears FK21102. With the option on and an empty basket, both groups must keep their values. With the single-argument constructor, a basket of one kind must leave the other group as it was. A basket holding both kinds should give the same result whichever way the option is set, because neither count is zero and the new branch is never reached.

@@ -5,6 +5,8 @@
  * FK21313. For each group the current values are copied first and the group is cleared. Each
  * imported occurrence is then rebuilt from its buffer together with the saved copy of the
  * occurrence with the same number.
+ * A kind of code that the basket lacks leaves its group alone, unless the importer is created with
+ * the option to clear it. A basket without any codes never clears a group.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.ModuleManagement;
@@ -15,8 +17,18 @@
     {
 
         internal cImportFolioSDS(IModule module)
+            : this(module, false)
+        {
+        }
+
+        /// <summary>
+        /// With clearMissingGroups set, a code basket that holds only diagnoses or only
+        /// interventions also clears the group of the kind it lacks.
+        /// </summary>
+        internal cImportFolioSDS(IModule module, bool clearMissingGroups)
         {
             Module = module;
+            ClearMissingGroups = clearMissingGroups;
         }
 
         /// <summary>
@@ -24,11 +36,20 @@
         /// </summary>
         private IModule Module { get; set; }
 
-        private void ExecuteDiagnosis(cImportBufferOccurrences importOccurrences)
-        {
-            // With no diagnosis codes the method returns before anything is copied or cleared, so
-            // a code basket without diagnoses leaves the current diagnosis group untouched.
-            if (importOccurrences.Count == 0) { return; }
+        /// <summary>
+        /// Whether a kind of code missing from the basket has its group cleared.
+        /// </summary>
+        private bool ClearMissingGroups { get; set; }
+
+        private void ExecuteDiagnosis(cImportBufferOccurrences importOccurrences, bool clearWhenEmpty)
+        {
+            // With no diagnosis codes the method returns before anything is copied or refilled.
+            // The current diagnosis group stays untouched unless clearWhenEmpty is set.
+            if (importOccurrences.Count == 0)
+            {
+                if (clearWhenEmpty) { cClearFieldValues.Execute(Module, "FK21102"); }
+                return;
+            }
 
             // The copy has to be taken before the clear below, because it is the only source of
             // the earlier values handed to cImportFieldValues.
@@ -57,12 +78,16 @@
 
         }
 
-        private void ExecuteIntervention(cImportBufferOccurrences importOccurrences)
-        {
-            if (importOccurrences.Count == 0) { return; }
-
-            // Follows the same copy, clear and refill order as ExecuteDiagnosis, and also returns
-            // early when there are no interventions.
+        private void ExecuteIntervention(cImportBufferOccurrences importOccurrences, bool clearWhenEmpty)
+        {
+            if (importOccurrences.Count == 0)
+            {
+                if (clearWhenEmpty) { cClearFieldValues.Execute(Module, "FK21302"); }
+                return;
+            }
+
+            // Follows the same copy, clear and refill order as ExecuteDiagnosis, and treats an
+            // empty list in the same way.
             var _currentOccurrencies = cCloneFieldValues.Execute(Module, "FK21302", "");
 
             cClearFieldValues.Execute(Module, "FK21302");
@@ -154,13 +179,30 @@
             return _importBuffersOccurrences;
         }
 
+        private bool ContainsCodes(cFolioCodes codes)
+        {
+            foreach (var _code in codes)
+            {
+                if (_code.CodeType == eFolioCodeType.Diagnosis || _code.CodeType == eFolioCodeType.Intervention)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool Execute(cFolioCodes codes)
         {
+            // An empty basket does not tell which kind was removed, so it clears neither group
+            // even when the option is set.
+            var _clearMissing = ClearMissingGroups && ContainsCodes(codes);
+
             // Diagnoses are imported before interventions. The result is always true, since
             // neither step reports failure.
-            ExecuteDiagnosis(ParseDiagnosis(codes));
-
-            ExecuteIntervention(ParseIntervention(codes));
+            ExecuteDiagnosis(ParseDiagnosis(codes), _clearMissing);
+
+            ExecuteIntervention(ParseIntervention(codes), _clearMissing);
 
             return true;
         }
